When code touches a material that has been deleted, the exception says only that a disposed object was accessed. It doesn't say which member was used, whether it was read or set, or that deletion is the cause. Live materials have the opposite problem: if the host returns a material type or colorize type number the enum does not define, the caller silently gets a meaningless value. Both failures should explain themselves. Deleted-material errors keep their exception type and object name but state the operation, member and cause. Reading an unknown type number should fail, naming the Ruby method and number.

Every IMaterial member of DeletedMaterial does the same thing: it throws an ObjectDisposedException built with one argument, the result of ToString(). That constructor takes an object name, not a message, so the text is the framework's stock sentence about accessing a disposed object, followed by the object name. Thirteen different failures therefore read exactly alike.

This matters because a deleted material isn't something the C# caller disposed of. Nobody called Dispose, so the stock wording points the reader at the wrong idea. The material went away in the host, and the wrapper only reports it. The materials observer passes the result of CreateMaterial to its removal callback, so a handler there is a likely place to meet a DeletedMaterial, and a log line from such a handler should be readable without a debugger.

The stack trace does narrow things down, but only when it is kept. Handlers often record just the message, and one line of user code may read Name, DisplayName and Color together. Alpha, Color and ColorizeType also have both a getter and a setter, and the message gives no clue which of the two ran.

The second gap is on the live side. MaterialType and the ColorizeType getter convert the Ruby result to int and cast that straight to the enum. C# performs no check on such a cast, so any number goes through. The comment on MaterialType already says the numeric values must match the ones the host returns, yet nothing notices when they don't. A caller that switches on the result lands in its default branch, or in none, far from the cause.

For the deleted case I want one small helper inside DeletedMaterial, DeletedError, that takes an operation word and a member name and returns the exception. Returning it rather than throwing inside keeps `throw` at each member, so the compiler still sees that the getters never return, and the expression-bodied members keep their shape. The exception type stays ObjectDisposedException and the object name stays ToString(), so existing catch blocks and anything reading ObjectName behave as before. Only the message changes.

For the member name I pass nameof explicitly instead of relying on a caller-name attribute. The attribute would report the same name for a getter and its setter, so the operation word would have to be passed anyway, and it would need another import. nameof also follows a rename. The operation is a plain word, "read", "set" or "call", the last used only by SetTexture, since that one is a method and its caller will look for that name.

Take a read of Alpha on a deleted material. Today the message is the stock disposed-object sentence plus the object name. With the helper it begins "Cannot read Alpha: the material has been deleted." and the framework still appends the object name when that isn't empty. Assigning 0.5 to Alpha on the same object gives "Cannot set Alpha: the material has been deleted.", so the two are finally distinguishable. I leave the assigned value out, because the value is not what made the call fail.

For the live case I add a generic check, CheckDefined, that receives the already cast enum value and the Ruby method name. It returns the value untouched when Enum.IsDefined accepts it and throws InvalidOperationException otherwise. Passing the enum value itself rather than the int avoids a trap: Enum.IsDefined rejects a boxed int with an ArgumentException when the enum's underlying type is something else, whereas a value of the enum's own type always suits it.

Suppose colorize_type returns 7 and ColorizeType has no such value. At present the getter hands back (ColorizeType)7 and nothing complains. Afterwards it throws with "Ruby method 'colorize_type' of a material returned 7, which is not a known ColorizeType." An undefined enum value formats as its number, so the message shows what the host sent. If the host returns a number the enum does define, the getter gives the same value as it does now.

This is a real change for callers on the live side: a read that used to succeed with a meaningless value now fails. I think that is right, because the value cannot be interpreted, and the likely causes are a mismatch between the enum and the host or a host newer than the enum. Falling back to some default type would hide the problem under a plausible answer, which is worse than the present behaviour. I choose InvalidOperationException over an argument exception because the caller supplied nothing wrong.

I leave the ColorizeType setter alone. What it sends comes from the caller and goes on to Ruby, which is the side that decides whether to accept it; the gap I am closing is about numbers arriving from the host with nobody looking at them. One thing still has to be checked: Enum.IsDefined rejects combined flags, so neither enum may be a flags enum. Both describe a single choice, so they probably are not.

Two comments need to move with the behaviour. The summary on DeletedMaterial should mention that the message names the operation and the member, and the one on MaterialType should say that an unmatched number throws. The statement that the numeric values must match remains true; it simply gains a consequence. The remark that inherited members such as IsDeleted remain usable also still holds, and DeletedError calls nothing beyond the ToString() that each member already calls.

Tests should pin down that every member of a deleted material still throws ObjectDisposedException with ObjectName equal to ToString(), and that the message contains the member name and the right word, with Alpha, Color and ColorizeType covered for both directions. On the live side, a material whose colorize_type or materialType answers with an undefined number should throw InvalidOperationException mentioning the method and the number, and each defined number should come back as its enum value.

@@ -18,8 +18,9 @@
 		private static readonly RubyValue ColorClass = RubyApi.Do.rb_const_get(Sketchup.SketchupModule, "Color");
 
 		/// <summary>
-		/// Each IMaterial member throws ObjectDisposedException named with ToString(); only members
-		/// inherited from DeletedEntity, such as IsDeleted, remain usable.
+		/// Each IMaterial member throws ObjectDisposedException named with ToString(), with a message
+		/// that states the attempted operation and the member; only members inherited from
+		/// DeletedEntity, such as IsDeleted, remain usable.
 		/// </summary>
 		class DeletedMaterial : DeletedEntity, IMaterial
 		{
@@ -27,45 +28,57 @@
 			{
 			}
 
+			/// <summary>
+			/// Builds the exception for a member used on a deleted material. The operation is the
+			/// verb shown in the message: "read", "set" or "call". The exception is returned, not
+			/// thrown, so that each member keeps its own throw.
+			/// </summary>
+			private ObjectDisposedException DeletedError(string operation, string member)
+			{
+				return new ObjectDisposedException(
+					ToString(),
+					$"Cannot {operation} {member}: the material has been deleted.");
+			}
+
 			public double Alpha
 			{
-				get { throw new ObjectDisposedException(ToString()); }
-				set { throw new ObjectDisposedException(ToString()); }
+				get { throw DeletedError("read", nameof(Alpha)); }
+				set { throw DeletedError("set", nameof(Alpha)); }
 			}
 
 			public gvec4<byte> Color
 			{
-				get { throw new ObjectDisposedException(ToString()); }
-				set { throw new ObjectDisposedException(ToString()); }
+				get { throw DeletedError("read", nameof(Color)); }
+				set { throw DeletedError("set", nameof(Color)); }
 			}
 
 			public MaterialType MaterialType
 			{
-				get { throw new ObjectDisposedException(ToString()); }
+				get { throw DeletedError("read", nameof(MaterialType)); }
 			}
 
 			public ColorizeType ColorizeType
 			{
-				get { throw new ObjectDisposedException(ToString()); }
-				set { throw new ObjectDisposedException(ToString()); }
+				get { throw DeletedError("read", nameof(ColorizeType)); }
+				set { throw DeletedError("set", nameof(ColorizeType)); }
 			}
 
 			public double[] ColorizeDeltas
 			{
-				get { throw new ObjectDisposedException(ToString()); }
+				get { throw DeletedError("read", nameof(ColorizeDeltas)); }
 			}
 
-			public string Name => throw new ObjectDisposedException(ToString());
+			public string Name => throw DeletedError("read", nameof(Name));
 
-			public string DisplayName => throw new ObjectDisposedException(ToString());
+			public string DisplayName => throw DeletedError("read", nameof(DisplayName));
 
-			public ITexture Texture => throw new ObjectDisposedException(ToString());
+			public ITexture Texture => throw DeletedError("read", nameof(Texture));
 
-			public bool UsesAlpha => throw new ObjectDisposedException(ToString());
+			public bool UsesAlpha => throw DeletedError("read", nameof(UsesAlpha));
 
 			public void SetTexture(string filename)
 			{
-				throw new ObjectDisposedException(ToString());
+				throw DeletedError("call", nameof(SetTexture));
 			}
 		}
 
@@ -93,13 +106,16 @@
 
 		/// <summary>
 		/// The Ruby integer is cast straight to the enum, so the enum's numeric values must match
-		/// the ones the host returns.
+		/// the ones the host returns. A number the enum does not define throws
+		/// InvalidOperationException.
 		/// </summary>
-		public MaterialType MaterialType => (MaterialType)(int)RubyApi.rb_funcallv(RubyApi.Do, Value, "materialType");
+		public MaterialType MaterialType => CheckDefined(
+			(MaterialType)(int)RubyApi.rb_funcallv(RubyApi.Do, Value, "materialType"), "materialType");
 
 		public ColorizeType ColorizeType
 		{
-			get => (ColorizeType)(int)RubyApi.rb_funcallv(RubyApi.Do, Value, "colorize_type");
+			get => CheckDefined(
+				(ColorizeType)(int)RubyApi.rb_funcallv(RubyApi.Do, Value, "colorize_type"), "colorize_type");
 			set => RubyApi.rb_funcallv(RubyApi.Do, Value, "colorize_type=", (int)value);
 		}
 
@@ -120,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Returns the enum value unchanged if the enum defines it. A cast from int accepts any
+		/// number, so without this check an unknown number from the host would reach the caller as
+		/// a meaningless enum value.
+		/// </summary>
+		private static T CheckDefined<T>(T value, string rubyMethod) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new InvalidOperationException(
+					$"Ruby method '{rubyMethod}' of a material returned {value}, which is not a known {typeof(T).Name}.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// A DeletedMaterial is built first only to read IsDeleted; if the material is live, it is
 		/// discarded and a Material is returned instead.
 		/// </summary>
